The small fares documents can only ever describe Adult passengers: every tariff declares the same Adult profile and every fare table is priced for it. Tests therefore have no clean way to check what happens when one product has different prices for different passengers, which is an ordinary thing for a fares file to hold. Make it possible to build documents with further user profiles and with fare tables priced for a chosen one, and provide a ready town sample with Child fares beside the Adult ones. The existing sample and existing helper calls must produce exactly the same text as today.

The limit sits in two places that have to agree. Tariff writes one UserProfile with id u1, name Adult and type adult as literal text inside its limitations, and FareTable writes a UserProfileRef to u1 as literal text inside pricesFor. Neither takes the profile from the caller, so whatever fragments a test passes in, the resulting document is about adults only.

That matters because a reader of fares has to keep prices for different passengers apart, and mixing them up is an easy mistake to make. With a single profile everywhere, a reader that ignores the UserProfileRef altogether gives the same answer as one that follows it. The fixtures cannot tell the two apart.

A test could try to get there with string replacement, as the job tests already do with Town for other purposes. It works badly here. Replacing the reference to u1 in Town changes all three fare tables at once, and it leaves the declared profile alone unless a second replacement handles that. To have Adult and Child together, the test would have to paste in a whole fare table by hand, which is the kind of text these helpers exist to write.

So I let the two helpers take the profile. Tariff gets a trailing params array of profile fragments, in the same manner as Cells takes its cells, and falls back to the Adult profile when none is passed. FareTable gets a trailing optional profile id that defaults to u1. The rule tests call Tariff with two arguments and FareTable with four, and both shapes still bind and mean what they mean now.

I consider making the Adult fragment a constant and using it as the default value of an ordinary string parameter. That would need the profile markup spelled out once in the constant and again in a helper that builds other profiles, because a default value cannot come from a method call. With the params form there is one UserProfile helper, and Adult is simply that helper called with u1, Adult and adult. Both spellings therefore cannot drift apart.

Prices need some thought too. A distance cell holds no amount; it points to a matrix element, and the element points to a price group. If a Child table reused element d1, it would lead to group g1 and so to 2.5, the Adult fare. A different price for the same trip needs its own element and its own group. I record that in the comments of Element and Cell, since it is the trap a person writing the next fixture is most likely to fall into.

The time cell is different, because TimeCell is handed its amount directly. The Child pass can refer to the same interval i1 as the Adult pass and just carry another amount. Tariff t2 declares no profile of its own in Town, and ft3 already names u1 although only t1 declares it. I keep that arrangement: u2 is declared in t1 as well, and the Child pass table names it from there.

For the sample itself, I want it to be Town plus Child fares and nothing else, so a test can compare the two. Copying Town's whole body would invite the copies to diverge. Instead the body moves to a private method that takes additional elements, price groups and fare tables, plus the profiles. Town passes empty strings and no profiles. TownWithChild passes the Child pieces. The start and end refs of the two singles become constants, so both profiles demonstrably travel the same trips.

The Child prices are 1.25 for the single from a to b, 2 for z1 to z2 and 2.5 for the day pass, half of 2.5, 4 and 5. The day pass happens to equal the Adult single, but they belong to different products, so a reader mixing profiles within one product still shows a wrong number. The new ids carry on the existing numbering: d3 and d4, g3 and g4, ft4 to ft6, x4 to x6. None of them collides with an Adult id, nor do the derived ones such as ft4a.

Take FareTable with ft4, p1, t1 and one cell for d3. Today its pricesFor holds a ref to p1 and a ref to u1, and no argument can alter the latter. With u2 as the fifth argument, it holds p1 and u2, while the inner table is still ft4a. Leave the fifth argument out and the text is the same as now, u1 included.

Tariff with t1 and its elements shows the other half. Today the limitations contain the Adult profile, and they still do when no profile is passed, character for character, because the helper emits the same attributes and children in the same order. Given Adult and a Child profile, the limitations contain u1 followed by u2, in the one assignment t1g. I prefer that to a second assignment per profile, since it keeps the order='1' assignment and its surrounding tags as they stand.

Identical text is the hard requirement here, since tests match against Town's exact output. Concatenating an empty string after the elements, the groups and the tables adds nothing, so Town stays the same. The job test that strips the pass includes depends on the inner table text of ft3, and that is untouched. Replacements made on TownWithChild may hit more places than on Town, because it simply has more tables.

What a test should pin down next is that reading TownWithChild gives 2.5 and 1.25 for the same trip under their own passenger types, and likewise 4 against 2 and 5 against 2.5, with neither set replacing the other. How the converter groups several tables of one product still has to be checked; it probably keeps one result per product and profile. This change only supplies the document. A small check that the town sample text contains u1 alone would guard the fallback as well.

@@ -5,7 +5,8 @@
  * table fragments into the fare frame. The other helpers build those fragments and link them by
  * the ids they are given. Town assembles the three-product sample that the tests read and alter
  * with string replacement, so a change to any helper's output changes the text those replacements
- * must match.
+ * must match. TownWithChild is the same sample with Child fares beside the Adult ones; both come
+ * from TownDelivery, so they differ only in the Child fragments.
  */
 using System.Globalization;
 using System.IO;
@@ -27,14 +28,38 @@
         /// Three products: Adult single (a to b, 2.5), Zone single (z1 to z2, 4) and the Day rider
         /// pass (1 day, 5).
         /// </summary>
-        public static string Town => Delivery(Zones,
-            Tariff("t1", Element("d1", "g1", "<StartStopPointRef ref='a'/><EndStopPointRef ref='b'/>")
-                       + Element("d2", "g2", "<StartTariffZoneRef ref='z1'/><EndTariffZoneRef ref='z2'/>"))
+        public static string Town => TownDelivery("", "", "");
+
+        /// <summary>
+        /// Town with a second profile, Child u2, on the same three products and trips: a to b
+        /// costs 1.25, z1 to z2 costs 2 and the pass costs 2.5. The Adult fares are those of Town.
+        /// </summary>
+        public static string TownWithChild => TownDelivery(
+            Element("d3", "g3", MarketToStation) + Element("d4", "g4", ZoneOneToZoneTwo),
+            PriceGroup("g3", 1.25m) + PriceGroup("g4", 2),
+            FareTable("ft4", "p1", "t1", Cells(Cell("x4", "d3")), "u2")
+            + FareTable("ft5", "p2", "t1", Cells(Cell("x5", "d4")), "u2")
+            + FareTable("ft6", "p3", "t2", Cells(TimeCell("x6", 2.5m, "i1")), "u2"),
+            Adult, UserProfile("u2", "Child", "child"));
+
+        /// <summary>The Adult profile u1, which tariffs declare and fare tables name by default.</summary>
+        public static string Adult => UserProfile("u1", "Adult", "adult");
+
+        private const string MarketToStation = "<StartStopPointRef ref='a'/><EndStopPointRef ref='b'/>";
+
+        private const string ZoneOneToZoneTwo = "<StartTariffZoneRef ref='z1'/><EndTariffZoneRef ref='z2'/>";
+
+        /// <summary>
+        /// The Adult fares of Town followed by the fragments given. Empty fragments and no
+        /// profiles give Town itself.
+        /// </summary>
+        private static string TownDelivery(string moreElements, string morePriceGroups, string moreFareTables, params string[] userProfiles) => Delivery(Zones,
+            Tariff("t1", Element("d1", "g1", MarketToStation) + Element("d2", "g2", ZoneOneToZoneTwo) + moreElements, userProfiles)
             + "<Tariff id='t2' version='1'><timeIntervals><TimeInterval id='i1' version='1'><Name>1 day</Name></TimeInterval></timeIntervals></Tariff>",
             Product("p1", "Adult single", "multiple") + Product("p2", "Zone single", "multiple") + Product("p3", "Day rider", "forfaittranspo"),
-            PriceGroup("g1", 2.5m) + PriceGroup("g2", 4),
+            PriceGroup("g1", 2.5m) + PriceGroup("g2", 4) + morePriceGroups,
             FareTable("ft1", "p1", "t1", Cells(Cell("x1", "d1"))) + FareTable("ft2", "p2", "t1", Cells(Cell("x2", "d2")))
-            + FareTable("ft3", "p3", "t2", Cells(TimeCell("x3", 5, "i1"))));
+            + FareTable("ft3", "p3", "t2", Cells(TimeCell("x3", 5, "i1"))) + moreFareTables);
 
         /// <summary>
         /// Everything outside the five fragments is fixed: timestamp, participant, currency,
@@ -59,24 +84,37 @@
                    + "</frames></CompositeFrame></dataObjects></PublicationDelivery>";
         }
 
-        /// <summary>A tariff whose one fare structure element holds the matrix elements and the Adult profile u1.</summary>
-        public static string Tariff(string id, string distanceMatrixElements)
+        /// <summary>
+        /// A tariff whose one fare structure element holds the matrix elements and the user
+        /// profiles given, or the Adult profile u1 when none is given.
+        /// </summary>
+        public static string Tariff(string id, string distanceMatrixElements, params string[] userProfiles)
         {
             // Child ids are derived from the tariff id: Tariff("t1", ...) yields element t1e and
-            // assignment t1g. The profile u1 declared here is the one every FareTable names in
-            // pricesFor.
+            // assignment t1g. All profiles share that one assignment. A FareTable names one of
+            // them in pricesFor, u1 unless told otherwise.
+            var profiles = userProfiles.Length == 0 ? Adult : string.Concat(userProfiles);
             return $"<Tariff id='{id}' version='1'><fareStructureElements><FareStructureElement id='{id}e' version='1'>"
                    + $"<distanceMatrixElements>{distanceMatrixElements}</distanceMatrixElements>"
                    + $"<GenericParameterAssignment id='{id}g' version='1' order='1'><limitations>"
-                   + "<UserProfile id='u1' version='1'><Name>Adult</Name><UserType>adult</UserType></UserProfile>"
+                   + profiles
                    + "</limitations></GenericParameterAssignment></FareStructureElement></fareStructureElements></Tariff>";
         }
 
         public static string Element(string id, string priceGroup, string startAndEnd)
         {
             // The element names its price group by ref and takes its start and end refs as raw
-            // text, either stop point refs or tariff zone refs, as Town uses both.
+            // text, either stop point refs or tariff zone refs, as Town uses both. It carries no
+            // profile, so another price for the same trip needs a second element with its own
+            // price group.
             return $"<DistanceMatrixElement id='{id}' version='1'><priceGroups><PriceGroupRef ref='{priceGroup}'/></priceGroups>{startAndEnd}</DistanceMatrixElement>";
+        }
+
+        /// <summary>A user profile for a tariff to declare; fare tables refer to it by its id.</summary>
+        public static string UserProfile(string id, string name, string userType)
+        {
+            // The user type text is inserted as given, like the product type below.
+            return $"<UserProfile id='{id}' version='1'><Name>{name}</Name><UserType>{userType}</UserType></UserProfile>";
         }
 
         public static string Product(string id, string name, string productType)
@@ -93,12 +131,15 @@
             return $"<PriceGroup id='{id}' version='1'><members><GeographicalIntervalPrice id='{id}p' version='1'><Amount>{amount.ToString(CultureInfo.InvariantCulture)}</Amount></GeographicalIntervalPrice></members></PriceGroup>";
         }
 
-        /// <summary>A fare table for the product and tariff whose one included table holds the content.</summary>
-        public static string FareTable(string id, string product, string tariff, string includedContent)
+        /// <summary>
+        /// A fare table for the product, tariff and user profile whose one included table holds
+        /// the content. The profile is given by id and is the Adult profile u1 by default.
+        /// </summary>
+        public static string FareTable(string id, string product, string tariff, string includedContent, string userProfile = "u1")
         {
             // The inner table's id is the outer id plus "a", for example ft3a. This is the text
             // the pass test rebuilds to strip the includes.
-            return $"<FareTable id='{id}' version='1'><pricesFor><PreassignedFareProductRef ref='{product}'/><UserProfileRef ref='u1'/></pricesFor>"
+            return $"<FareTable id='{id}' version='1'><pricesFor><PreassignedFareProductRef ref='{product}'/><UserProfileRef ref='{userProfile}'/></pricesFor>"
                    + $"<usedIn><TariffRef ref='{tariff}'/></usedIn><includes><FareTable id='{id}a' version='1'>{includedContent}</FareTable></includes></FareTable>";
         }
 
@@ -112,7 +153,8 @@
         public static string Cell(string id, string distanceMatrixElement)
         {
             // A distance cell carries no amount of its own. Its price comes from the price group
-            // of the matrix element it refers to.
+            // of the matrix element it refers to, so a table for another profile has to refer to
+            // that profile's own element to get a different price.
             return $"<Cell id='{id}' version='1'><DistanceMatrixElementPrice id='{id}p' version='1'><DistanceMatrixElementRef ref='{distanceMatrixElement}'/></DistanceMatrixElementPrice></Cell>";
         }
 
